The filter mapping tests check most rules on one field only. The server set test compares option ids for teachers alone, so styles and intensities could trade places unnoticed. The class query test expects both audio flags to be false, so mixing them up would pass too. The saved filter test looks at selection in one category, and the saved parameters test tries only one video value.

Please have every server category type, media flag and the favorites argument checked on its own, for queries, server sets and saved filters, with no present check lost.

The filter mappings handle four categories that look alike: Style, Teacher, Level and Intensity. Each has an options list in the filter model, its own list in the class query and its own list in the server set. In code shaped like that, the likely mistake is a copied line that still names its neighbour. A test finds such a slip only if it compares every parallel field and gives each one a value of its own.

The server set test is the clearest gap. It checks the order of the category types, then reads the ids and one title from the category at index 1, and checks that index 2 is empty. It never compares which ids ended up in Style or Intensity. Those are the two places where an exchange of lists would go unseen.

Take its input, with s1 as the only style and i1 as the only intensity. Suppose the mapper put i1 under Style and s1 under Intensity. The type sequence is still right, the teachers are still t1 and t2, and Level is still empty, so the present assertions hold. If I compare triples of type, id and title across all categories, the first expected triple is Style, s1, "name s1", while the faulty mapper yields Style, i1, "name i1", and the test fails.

The class query has the same weakness in its rules. The comment there says that only the first Style category is read, that the empty Level gives an empty list and that the missing Intensity gives null. Each rule is thus shown on one type. The mapper probably treats all four types alike, but nothing holds it to that, and a caller may well care whether a list is null or empty.

The flags are weaker still. The closing tuple of that test expects false, true, false for audio, video and audio with slides. Because both audio flags are false, a mapper that reads each from the other gives the same tuple. I want one flag off at a time: with audio off and the rest on, the right result is false, true, true, true, while exchanged audio flags give true, true, false, true. The favorites argument goes in as the fourth value, so it cannot be confused with a media flag either.

I prefer ids that carry the type name, such as Style1 and Style2, over more hand-picked short ids. A failure then says by itself which category the id came from, and the expected value follows from the type under test. A small helper makes the pair, and another builds a filter from a sequence of types, so each theory has only the one deviation that it is about.

Reading the matching query list needs a mapping from FilterType to property. I put that in one switch which runs the query and returns the list. An unexpected type throws ArgumentOutOfRangeException, so a wrong theory row cannot pass quietly. Reflection over property names would be shorter, but it would hide the very pairing these tests are meant to state.

For the plain query case I place the categories in reverse of the server order. If a list were chosen by position, Styles would receive the Intensity ids and the comparison would fail. For missing and empty categories I run each of the four types in turn and also check that the other three lists stay full. For a repeated type I append a second category with the id "late" and expect only the first pair of ids.

The query without a filter passes true for favorites and expects four trues. A result that was always true would satisfy it, although the comment says the value comes from the argument. Making it a theory over true and false settles that. With false, the expected tuple is true, true, true, false, and the check for five empty lists stays as it is.

For the server set I also want each type to be the empty one once. The four categories must still appear in the fixed order, and the remaining three must carry their own ids. I compare pairs of type and id over the whole filter, so an item that slips into the emptied category shows up as well.

The saved options test rebuilds Teacher and Style but compares only the options at index 1, which are the styles. The teacher option could come back selected or under another id without notice. I widen that line to every option with its type, id and selected state; the s1 and s2 expectations remain inside it. A theory then covers Level and Intensity too, by selecting the second option of one type and expecting exactly that option to be selected after the save and restore.

That theory asserts the full ordered sequence. The present test already shows that Teacher followed by Style keeps its order, so expecting the order to hold for four types is consistent with it. That Level and Intensity are stored like the other two is an inference on my part, and the theory is what confirms it. I leave the selected state of focus options out, since nothing in these lines says what it should be after a restore.

The saved parameters test starts from a target with audio off and a saved IncludeVideo of false. It does not turn audio with slides off in the target, so it cannot tell a value that was set from one that merely stayed. I turn both audio flags off and give the target the opposite of the saved video value. With true saved and false in the target, the result must be true; with false saved and true in the target, it must be false. Lengths 5 and 20 and the keyword stay in the comparison.

Only the tests change, so the app behaves as before. No existing expectation is dropped: the teacher ids and title and the style selection live on inside wider comparisons. The opening comment says that each test runs one mapping, which does not suit the save and restore tests, so I correct it and state the rule about shared filter fields there. If one of the new theories fails on its first run, it most likely points at a real mix-up in the mapper and should be looked at there before the expectation is touched.

@@ -2,7 +2,9 @@
  * Unit tests for the mapping extensions that turn server API models into class and review models,
  * filter models into server queries, and filter and sort state into and out of database models.
  * Inputs are built directly with small helpers, with no app host involved. Each test runs one
- * mapping and compares the fields that matter as tuples or sequences.
+ * mapping, or a save and restore pair, and compares the fields that matter as tuples or
+ * sequences. A rule shared by several filter fields is checked on each of them, with values that
+ * differ, so that a mix-up between two fields shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public class MapperTests
     {
         /// <summary>
+        /// The category types that a server filter set holds, in the order they come out.
+        /// </summary>
+        private static readonly IReadOnlyList<FilterType> ServerTypes = new[] { FilterType.Style, FilterType.Teacher, FilterType.Level, FilterType.Intensity };
+
+        /// <summary>
+        /// Theory rows with one server category type each.
+        /// </summary>
+        public static IEnumerable<object[]> ServerTypeRows => ServerTypes.Select(type => new object[] { type });
+
+        /// <summary>
         /// Each option is named "name " plus its id, so tests can check that titles are carried
         /// across.
         /// </summary>
@@ -43,6 +55,59 @@
         private static FilterCategoryModel Group(string title, params string[] ids)
         {
             return new FilterCategoryModel { Title = title, FilterOptions = ids.Select(id => new FilterOptionItemModel { Id = id, IsSelected = true }).ToList() };
+        }
+
+        /// <summary>
+        /// Two ids that name their type, such as "Style1" and "Style2", so no two types share one.
+        /// </summary>
+        private static string[] IdsOf(FilterType type)
+        {
+            return new[] { type + "1", type + "2" };
+        }
+
+        /// <summary>
+        /// Builds a filter with one unselected category per type, in the given order, and a single
+        /// focus group.
+        /// </summary>
+        private static FilterModel FilterOf(IEnumerable<FilterType> types)
+        {
+            var categories = new ObservableRangeCollection<FilterItemModel>();
+            foreach (var type in types)
+            {
+                categories.Add(Category(type, IdsOf(type)));
+            }
+
+            return new FilterModel { FilterCategories = categories, FilterFocuseGroups = new List<FilterCategoryModel> { Group("Back", "f1") } };
+        }
+
+        /// <summary>
+        /// Runs the class query and returns the id list that belongs to the given type.
+        /// </summary>
+        private static IEnumerable<string> QueriedIds(FilterModel filter, FilterType type)
+        {
+            var query = filter.FilterModelToClassFiltersApiModel(false);
+
+            switch (type)
+            {
+                case FilterType.Style:
+                    return query.Styles;
+                case FilterType.Teacher:
+                    return query.Teachers;
+                case FilterType.Level:
+                    return query.Levels;
+                case FilterType.Intensity:
+                    return query.Intensities;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Lists every category option with its type and selected state, in order.
+        /// </summary>
+        private static IEnumerable<(FilterType Type, string Id, bool IsSelected)> OptionsOf(FilterModel filter)
+        {
+            return filter.FilterCategories.SelectMany(c => c.FilterOptions.Select(o => (c.Type, o.Id, o.IsSelected)));
         }
 
         /// <summary>
@@ -177,7 +242,8 @@
             // Only the first Style category is read, so s9 is ignored. The empty Level category
             // gives an empty list, while the missing Intensity gives null. Focus ids from all
             // groups are flattened in order. The audio flags are copied, video stays at its
-            // default of true, and FavoritesOnly follows the false argument.
+            // default of true, and FavoritesOnly follows the false argument. The tests that follow
+            // hold the category and flag rules for every category type and flag.
             var filter = new FilterModel
             {
                 FilterCategories = new ObservableRangeCollection<FilterItemModel>
@@ -203,6 +269,58 @@
             Assert.Equal((false, true, false, "yin", false), (query.IncludeAudio, query.IncludeVideo, query.IncludeAudioWithSlides, query.KeywordSearch, query.FavoritesOnly));
         }
 
+        [Fact]
+        public void Class_query_reads_every_category_into_its_own_list()
+        {
+            // The categories stand in reverse order, so a list picked by position instead of type
+            // would carry the ids of another category.
+            var filter = FilterOf(ServerTypes.Reverse());
+
+            Assert.All(ServerTypes, type => Assert.Equal(IdsOf(type), QueriedIds(filter, type)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ServerTypeRows))]
+        public void Class_query_tells_a_missing_category_from_an_empty_one(FilterType type)
+        {
+            // Without a category of the type its list is null, and with one that has no options it
+            // is empty. The lists of the other three types are full both times.
+            var others = ServerTypes.Where(t => t != type).ToList();
+            var missing = FilterOf(others);
+            var empty = FilterOf(others);
+            empty.FilterCategories.Add(Category(type));
+
+            Assert.Null(QueriedIds(missing, type));
+            Assert.Empty(QueriedIds(empty, type));
+            Assert.All(others, other => Assert.Equal(IdsOf(other), QueriedIds(missing, other)));
+            Assert.All(others, other => Assert.Equal(IdsOf(other), QueriedIds(empty, other)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ServerTypeRows))]
+        public void Class_query_reads_only_the_first_category_of_a_type(FilterType type)
+        {
+            var filter = FilterOf(ServerTypes);
+            filter.FilterCategories.Add(Category(type, "late"));
+
+            Assert.Equal(IdsOf(type), QueriedIds(filter, type));
+        }
+
+        [Theory]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, true, true, false)]
+        public void Class_query_keeps_the_media_flags_and_favorites_apart(bool audio, bool video, bool slides, bool favoritesOnly)
+        {
+            // Only one value is off at a time, so reading any of them from another one fails.
+            var filter = new FilterModel { IncludeAudio = audio, IncludeVideo = video, IncludeAudioWithSlides = slides };
+
+            var query = filter.FilterModelToClassFiltersApiModel(favoritesOnly);
+
+            Assert.Equal((audio, video, slides, favoritesOnly), (query.IncludeAudio, query.IncludeVideo, query.IncludeAudioWithSlides, query.FavoritesOnly));
+        }
+
         [Theory]
         [InlineData(-1, -1, 0, 0)]
         [InlineData(10, -1, 10, 0)]
@@ -218,22 +336,25 @@
             Assert.Equal((expectedMin, expectedMax), (query.MinimumLengthMins, query.MaximumLengthMins));
         }
 
-        [Fact]
-        public void Class_query_without_a_filter_asks_for_everything()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Class_query_without_a_filter_asks_for_everything(bool favoritesOnly)
         {
             // A null filter gives empty id lists, every media type included, and FavoritesOnly
             // taken from the argument.
-            var query = FilterMapper.FilterModelToClassFiltersApiModel(null, true);
+            var query = FilterMapper.FilterModelToClassFiltersApiModel(null, favoritesOnly);
 
             Assert.All(new[] { query.Styles, query.Teachers, query.Levels, query.Intensities, query.Focuses }, Assert.Empty);
-            Assert.Equal((true, true, true, true), (query.IncludeAudio, query.IncludeVideo, query.IncludeAudioWithSlides, query.FavoritesOnly));
+            Assert.Equal((true, true, true, favoritesOnly), (query.IncludeAudio, query.IncludeVideo, query.IncludeAudioWithSlides, query.FavoritesOnly));
         }
 
         [Fact]
         public void Server_filter_set_becomes_categories_in_fixed_order_with_nothing_selected()
         {
             // Categories always come out as Style, Teacher, Level, Intensity, and an empty Levels
-            // list still yields an empty category. Focus groups keep their names, nothing is
+            // list still yields an empty category. Every option stays in its own category with its
+            // id and name as title. Focus groups keep their names, nothing is
             // selected, both lengths are -1 and video is included. A null set maps to null.
             var set = new FilterSetApiModel
             {
@@ -251,8 +372,15 @@
             var filter = set.FilterSetModelApiToFilterModel();
 
             Assert.Equal(new[] { FilterType.Style, FilterType.Teacher, FilterType.Level, FilterType.Intensity }, filter.FilterCategories.Select(c => c.Type));
-            Assert.Equal(new[] { "t1", "t2" }, filter.FilterCategories[1].FilterOptions.Select(o => o.Id));
-            Assert.Equal("name t2", filter.FilterCategories[1].FilterOptions[1].Title);
+            Assert.Equal(
+                new[]
+                {
+                    (FilterType.Style, "s1", "name s1"),
+                    (FilterType.Teacher, "t1", "name t1"),
+                    (FilterType.Teacher, "t2", "name t2"),
+                    (FilterType.Intensity, "i1", "name i1")
+                },
+                filter.FilterCategories.SelectMany(c => c.FilterOptions.Select(o => (c.Type, o.Id, o.Title))));
             Assert.Empty(filter.FilterCategories[2].FilterOptions);
             Assert.Equal(new[] { "Back:f1", "Hips:f2", "Hips:f3" }, filter.FilterFocuseGroups.SelectMany(g => g.FilterOptions.Select(o => g.Title + ":" + o.Id)));
             Assert.DoesNotContain(filter.FilterCategories.SelectMany(c => c.FilterOptions).Concat(filter.FilterFocuseGroups.SelectMany(g => g.FilterOptions)), o => o.IsSelected);
@@ -260,6 +388,28 @@
             Assert.Null(FilterMapper.FilterSetModelApiToFilterModel(null));
         }
 
+        [Theory]
+        [MemberData(nameof(ServerTypeRows))]
+        public void An_empty_server_list_empties_only_its_own_category(FilterType type)
+        {
+            // All four categories still come out in the fixed order, and the other three keep
+            // their own ids.
+            Func<FilterType, List<FilterItemApiModel>> itemsOf = t => t == type ? Items() : Items(IdsOf(t));
+            var set = new FilterSetApiModel
+            {
+                Styles = itemsOf(FilterType.Style),
+                Teachers = itemsOf(FilterType.Teacher),
+                Levels = itemsOf(FilterType.Level),
+                Intensities = itemsOf(FilterType.Intensity),
+                Focuses = new List<FilterFocusApiModel>()
+            };
+
+            var filter = set.FilterSetModelApiToFilterModel();
+
+            Assert.Equal(ServerTypes, filter.FilterCategories.Select(c => c.Type));
+            Assert.Equal(ServerTypes.Where(t => t != type).SelectMany(t => IdsOf(t).Select(id => (t, id))), OptionsOf(filter).Select(o => (o.Type, o.Id)));
+        }
+
         [Fact]
         public void Saved_options_rebuild_the_categories_and_focus_groups()
         {
@@ -276,21 +426,39 @@
             var rebuilt = filter.FilterModelToFilterOptionsItemDbModel().FilterOptionsItemDbModelToFilterModel(new FilterModel());
 
             Assert.Equal(new[] { FilterType.Teacher, FilterType.Style }, rebuilt.FilterCategories.Select(c => c.Type));
-            Assert.Equal(new[] { ("s1", false), ("s2", true) }, rebuilt.FilterCategories[1].FilterOptions.Select(o => (o.Id, o.IsSelected)));
+            Assert.Equal(new[] { (FilterType.Teacher, "t1", false), (FilterType.Style, "s1", false), (FilterType.Style, "s2", true) }, OptionsOf(rebuilt));
             Assert.Equal(new[] { "Back:f1", "Hips:f2" }, rebuilt.FilterFocuseGroups.SelectMany(g => g.FilterOptions.Select(o => g.Title + ":" + o.Id)));
             Assert.Same(filter.FilterCategories, new List<FilterOptionItemDbModel>().FilterOptionsItemDbModelToFilterModel(filter).FilterCategories);
         }
 
-        [Fact]
-        public void Saved_parameters_without_media_flags_include_every_media_type()
+        [Theory]
+        [MemberData(nameof(ServerTypeRows))]
+        public void A_saved_selection_comes_back_in_its_own_category(FilterType type)
+        {
+            // Only the second option of the type is selected, and after saving and restoring it is
+            // still the only one, with every option in its old place.
+            var filter = FilterOf(ServerTypes);
+            filter.FilterCategories.Single(c => c.Type == type).FilterOptions[1].IsSelected = true;
+
+            var rebuilt = filter.FilterModelToFilterOptionsItemDbModel().FilterOptionsItemDbModelToFilterModel(new FilterModel());
+
+            Assert.Equal(ServerTypes.SelectMany(t => IdsOf(t).Select(id => (t, id, id == type + "2"))), OptionsOf(rebuilt));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Saved_parameters_without_media_flags_include_every_media_type(bool includeVideo)
         {
             // The saved parameters carry no audio flags, so both audio types come back included
-            // even though the target had audio off. Lengths, IncludeVideo false and the keyword
-            // are copied.
-            var filter = new FilterParametersDbModel { MinimumLength = 5, MaximumLength = 20, IncludeVideo = false, KeywordSearch = "yin" }
-                .FilterParametersDbModelToFilterModel(new FilterModel { IncludeAudio = false });
-
-            Assert.Equal((5, 20, true, true, false, "yin"), (filter.MinLength, filter.MaxLength, filter.IncludeAudio, filter.IncludeAudioWithSlides, filter.IncludeVideo, filter.KeywordSearch));
+            // even though the target had them off. Lengths, IncludeVideo and the keyword are
+            // copied, and the target starts with the opposite video flag.
+            var target = new FilterModel { IncludeAudio = false, IncludeAudioWithSlides = false, IncludeVideo = !includeVideo };
+
+            var filter = new FilterParametersDbModel { MinimumLength = 5, MaximumLength = 20, IncludeVideo = includeVideo, KeywordSearch = "yin" }
+                .FilterParametersDbModelToFilterModel(target);
+
+            Assert.Equal((5, 20, true, true, includeVideo, "yin"), (filter.MinLength, filter.MaxLength, filter.IncludeAudio, filter.IncludeAudioWithSlides, filter.IncludeVideo, filter.KeywordSearch));
         }
 
         [Theory]
